The search and screen tests pin down less than the data lets them. The country search decodes the row key of only one of its two rows. Paging beyond Top is checked for a single Top value. Nothing shows that a user with access gets results again after the denied call, or that a search on the record code narrows to one row. The other tests have similar gaps in record values, captions and sort order. Widen these tests so a regression in keys, paging, access, captions or ordering shows up at once, without loosening any existing check.

The first test builds a model by hand and runs a JP country search with a Top of 10. It checks 15 columns and the two names in order: "Sakura Trading K.K." then "Nippon Steelworks Ltd.". Then it decodes the PK_DATA of row 1 with a Spliter (DecodeBase64 set to true, then Split) and expects "B0005". Row 0 is never decoded. So a search that put the wrong key on the first row, or swapped keys between rows, would pass as long as row 1 happened to be right.

Decoding a key takes four lines: build the Spliter, set DecodeBase64, call Split, assert on the indexer. Writing that block again for row 0, and for a new search, would spread copies through the class. I want one private static helper that takes the Wxf, a row index and the expected code. It builds the Spliter from that row's "PK_DATA" exactly as the test does now and asserts on "BPN_CODE". I keep the assertion inside the helper rather than returning the decoded value. The file only ever passes the indexer result straight to Assert.Equal, so I don't have to rely on its exact type.

What should row 0 decode to? The second test moves to the next record and reads "B0002" with the name "Sakura Trading K.K.". The last test's descending retrieval of the JP group returns "B0005" then "B0002". So Sakura is B0002, and row 0 of the JP search should decode to "B0002". With the helper, the single-row check becomes two calls, row 0 to "B0002" and row 1 to "B0005", and the comment above them names both rows.

Paging is checked once. After clearing V1 and setting Top to 20, the test expects 21 rows, one more than Top, which probably signals that more rows exist. The table holds the 20 inserted C00 codes plus at least B0002 and B0005, so a Top of 10 is exceeded too. Following the same rule it should give 11 rows. I check that before the Top-of-20 case. If the extra row were only added at one page size, or Top were ignored below some limit, this would catch it.

The access part switches ZZLOGON_ID to "NOBODY" and expects one exception whose Logistic is "NotAccessRight". It never shows the refusal is per call rather than stuck on the model. After that check I set the id back to "ADMIN" and run the same search. Exceptions should then be empty, and the row count should again be 21, since objArgs still has an empty V1 and a Top of 20. Calling Search twice there is a little wasteful, but the file never names the result type, and I would rather not guess it.

Next, a small new fact for a search on the record code. It repeats the model setup from the first test, uses T1 = "BPNRTBM.BPN_CODE" and V1 = "B0005", and keeps Top at 10. I expect the same 15 columns and exactly one name, "Nippon Steelworks Ltd.". The helper should decode row 0 to "B0005". Whether the filter is exact or a prefix match doesn't matter here. No code in the data extends "B0005"; the inserted codes all start with "C00". Then V1 becomes "B9999", and the rows should be empty. The file uses Rows with Select and Count, so it is enumerable and Assert.Empty applies. I leave out any claim about the Exceptions list on an empty result, because nothing in the file says what it holds then.

The user-event test reads the code and name after posting PRINT;LABEL in VIEW status. Sakura is in the JP filter result, so Txt_BPNRTBM_CTRY_CODE should read "JP". That ties the kept record to a third field, not just the two the event could easily leave alone. I also post the same event a second time. It should still show "B0002" with no messages. That pins down that handling an event in VIEW doesn't build up state or messages across posts.

The security test checks CLERK for the missing "Security code 1" and "Added on" captions, but never shows DEMO has "Added on" at all. If that caption disappeared for everyone, the CLERK check would still pass and mean nothing. So I add a Contains for "Added on" on the DEMO page before switching users. For CLERK, the comment says ordinary captions stay, yet only the "<th>Screen</th>" header is checked. I also assert the XUID_CODE span with "UID02119A" is still there, so the value stays along with its caption.

The last test retrieves the JP group with OrderBy("BPN_CODE", false) and gets "B0005", "B0002", so false means descending. Ascending order is never tested. I build a fresh CriteriaRetrieve so I don't add a second sort key to the existing one. I order it with true, add one condition Equals("CTRY_CODE", "JP") through NewCondition, and expect "B0002", "B0005". B0009, committed earlier in the same test, has no country code and stays out.

Here is how the changed checks compare. Today, for the JP search with Top 10, only row 1's key is read: "B0005". After the change, row 0 gives "B0002" and row 1 gives "B0005". For the unfiltered search, today only Top 20 with 21 rows is asserted. After the change, Top 10 must give 11 rows and Top 20 must give 21 rows. Both must hold again once the logon id is back to "ADMIN" after the denied call.

Edge cases I keep in mind: the new fact closes its own StreamContext the way the first test does, so no connection leaks between facts. Each fact gets its own Screen, as the class comment says. The helper is static and touches no instance state. Every added assertion rests on values the file already establishes elsewhere: codes, names, the country, the Top+1 rule, the descending order. None of the existing assertions is removed or relaxed. The only one rewritten is the row-1 key check, which now goes through the helper with the same expected value. No production code changes, and there are no external callers of this class to keep compatible.

@@ -14,6 +14,17 @@
 		/// xUnit builds a new class instance for each test, so each test gets its own Screen.
 		/// </summary>
 		private Screen s = new Screen();
+
+		/// <summary>
+		/// Decodes the base64 row key a search returns in PK_DATA and checks its BPN_CODE.
+		/// </summary>
+		private static void AssertKey(Wxf objWxf, int row, string code)
+		{
+			Spliter objSpliter = new Spliter(objWxf.Rows[row]["PK_DATA"]);
+			objSpliter.DecodeBase64 = true;
+			objSpliter.Split();
+			Assert.Equal(code, objSpliter["BPN_CODE"]);
+		}
 
 		[Fact]
 		public void SearchRunsTheStoredQueryWithItsFilterAndKeys()
@@ -33,13 +44,14 @@
 			Wxf objWxf = objModel.Search(objArgs, new UID02119AE()).Wxf;
 			Assert.Equal(15, objWxf.Columns.Count);
 			Assert.Equal(new[] { "Sakura Trading K.K.", "Nippon Steelworks Ltd." }, objWxf.Rows.Select(r => r["BPN_NAME01"]));
-			// PK_DATA holds the row key base64-encoded; row 1 is Nippon Steelworks.
-			Spliter objSpliter = new Spliter(objWxf.Rows[1]["PK_DATA"]);
-			objSpliter.DecodeBase64 = true;
-			objSpliter.Split();
-			Assert.Equal("B0005", objSpliter["BPN_CODE"]);
+			// PK_DATA holds the row key base64-encoded; row 0 is Sakura Trading, row 1 is Nippon Steelworks.
+			AssertKey(objWxf, 0, "B0002");
+			AssertKey(objWxf, 1, "B0005");
 
 			objArgs.Data["V1"] = "";
+			// Unfiltered, a Top of 10 is exceeded as well and yields one row more than Top.
+			objArgs.Top = 10;
+			Assert.Equal(11, objModel.Search(objArgs, new UID02119AE()).Wxf.Rows.Count);
 			objArgs.Top = 20;
 			// The 20 rows inserted at the start make the unfiltered result larger than Top; for a
 			// Top of 20 the test expects 21 rows.
@@ -48,6 +60,36 @@
 			objModel.ZZLOGON_ID = "NOBODY";
 			// Without access the search returns an exception instead of rows.
 			Assert.Equal("NotAccessRight", objModel.Search(objArgs, new UID02119AE()).Exceptions.Single().Logistic);
+			// The refusal belongs to that call only: with access restored the rows come back.
+			objModel.ZZLOGON_ID = "ADMIN";
+			Assert.Empty(objModel.Search(objArgs, new UID02119AE()).Exceptions);
+			Assert.Equal(21, objModel.Search(objArgs, new UID02119AE()).Wxf.Rows.Count);
+			objTrans.Close();
+		}
+
+		[Fact]
+		public void SearchOnTheCodeReturnsOnlyThatRecord()
+		{
+			StreamContext objTrans = new StreamContext(ZZGeneral.DbName());
+			objTrans.Writeable = true;
+			UID02119AM objModel = new UID02119AM();
+			objModel.Trans = objTrans;
+			objModel.ZZLOGON_ID = "ADMIN";
+			objModel.Initialize();
+			XEventArgs objArgs = new XEventArgs();
+			objArgs.Top = 10;
+			objArgs.Data["T1"] = "BPNRTBM.BPN_CODE";
+			objArgs.Data["V1"] = "B0005";
+
+			Wxf objWxf = objModel.Search(objArgs, new UID02119AE()).Wxf;
+			// The same columns as the country search, but only the one matching row.
+			Assert.Equal(15, objWxf.Columns.Count);
+			Assert.Equal(new[] { "Nippon Steelworks Ltd." }, objWxf.Rows.Select(r => r["BPN_NAME01"]));
+			AssertKey(objWxf, 0, "B0005");
+
+			// A code that does not exist gives no rows.
+			objArgs.Data["V1"] = "B9999";
+			Assert.Empty(objModel.Search(objArgs, new UID02119AE()).Wxf.Rows);
 			objTrans.Close();
 		}
 
@@ -59,6 +101,11 @@
 			page = s.Post(page, "ZZEventArgs=PRINT;LABEL", "ZZEventStatus=VIEW");
 			Assert.Equal("B0002", Screen.Value(page, "Txt_BPNRTBM_BPN_CODE"));
 			Assert.Equal("Sakura Trading K.K.", Screen.Value(page, "Txt_BPNRTBM_BPN_NAME01"));
+			Assert.Empty(Screen.Messages(page));
+			Assert.Equal("JP", Screen.Value(page, "Txt_BPNRTBM_CTRY_CODE"));
+			// Posting the same user event again still keeps the record and adds no messages.
+			page = s.Post(page, "ZZEventArgs=PRINT;LABEL", "ZZEventStatus=VIEW");
+			Assert.Equal("B0002", Screen.Value(page, "Txt_BPNRTBM_BPN_CODE"));
 			Assert.Empty(Screen.Messages(page));
 		}
 
@@ -91,12 +138,14 @@
 			Assert.Contains("<th>Security code 1</th><td colspan=\"1\" rowspan=\"1\"><span id=\"Txt_BPNRTBM_USECURITY_CODE1\">N</span>", page);
 			Assert.Contains("<span id=\"Txt_BPNRTBM_UZADD_DATE\">2026/01/05 09:00:00</span>", page);
 			Assert.Contains("<th>Screen</th><td colspan=\"1\" rowspan=\"1\"><span id=\"Txt_BPNRTBM_XUID_CODE\">UID02119A</span>", page);
+			Assert.Contains("Added on", page);
 			// CLERK lacks the security code right, so the security and added-on captions are
 			// hidden, while ordinary captions stay.
 			page = s.Open("ZZLiveBlock=CLERK");
 			Assert.DoesNotContain("Security code 1", page);
 			Assert.DoesNotContain("Added on", page);
 			Assert.Contains("<th>Screen</th>", page);
+			Assert.Contains("<span id=\"Txt_BPNRTBM_XUID_CODE\">UID02119A</span>", page);
 		}
 
 		[Fact]
@@ -130,6 +179,12 @@
 			// This child joins the same JP group, so the count stays at 2.
 			objCondition.NewCondition().Expression("BPN_ADR02", "Duisburg");
 			Assert.Equal(2, objTrans.RetrieveEntitys(objCriteria).Count);
+
+			// Ascending order returns the same JP group the other way round.
+			CriteriaRetrieve objAscending = new CriteriaRetrieve(typeof(BPNRTBMEntity));
+			objAscending.OrderBy("BPN_CODE", true);
+			objAscending.NewCondition().Equals("CTRY_CODE", "JP");
+			Assert.Equal(new[] { "B0002", "B0005" }, objTrans.RetrieveEntitys<BPNRTBMEntity>(objAscending).Select(e => e.BPN_CODE));
 		}
 	}
 }
